The low and high stock warnings only tell a shop that something is wrong, not which products. Callers should be able to get the shop's stock rows that currently trigger each warning, judged by exactly the same limits as the existing yes/no checks, so that staff know what to reorder or clear. The existing checks must keep giving the same answers.

CheckStockLowWarning and CheckStockHighWarning each load every stock row of a shop, walk through all of them, and reduce the result to one bool. The loop already knows exactly which rows hit their limit, because it tests each StockInfo in turn, but it only sets bResult to true and drops the row. A screen that wants to say which products are short therefore has to load the rows again and repeat the comparison itself.

Repeating it outside is risky because the two rules are not mirror images. The low check is active when LowWarning is 0 or more and fires at StockAmount <= LowWarning, while the high check is active only when HighWarning is above 0 and fires at StockAmount >= HighWarning. A caller could easily treat a high limit of 0 as active, or use a strict comparison, and end up with a list that disagrees with the flag. So I want the collecting to live where the rule already is: one public method per direction returns the matching rows, and each bool check becomes a question of whether that list has anything in it. The rule then exists once per direction and the two answers are derived from the same test.

I could push the limits into the where string and let the database filter, but that rewrites the rule in SQL and leans on column names that this code does not use in its filters, which would have to be checked first. I could also fold both directions into one method with a switch, but the differing treatment of 0 reads more clearly when each condition stays in its own loop. The load by Shop_ID stays as it is, so a bool check still costs one Find call, and a caller that needs both the flag and the rows can take the list alone.

Take a shop with three rows: LowWarning 10 with amount 10, LowWarning -1 with amount 0, and LowWarning 5 with amount 8. Today the low check returns true and nothing more. Afterwards it still returns true, and the list holds just the first row, since the second has its check turned off and the third is above its limit. On the high side, HighWarning 100 with amount 100 is collected, while HighWarning 0 with amount 500 is not, so a shop with only that second row still gets false and an empty list.

A shop with no rows gives an empty list rather than null, which keeps the Count test safe and lets callers loop directly. The rows come back in the order Find delivers them. The comment about the loop not stopping at the first hit has to change, because running to the end now matters for completeness rather than only describing the bool. Tests should pin the amount equal to the limit in both directions, a low limit of 0 against a high limit of 0, a negative low limit, several matching rows in one shop, and agreement between each check and its list.

@@ -62,22 +62,32 @@
         /// <returns>进行库存告警返回true,否则返回false</returns>
         public bool CheckStockLowWarning(string shopID)
         {
-            bool bResult = false;
+            return GetLowWarningList(shopID).Count > 0;
+        }
+
+        /// <summary>
+        /// 获取库存过低告警的库存记录
+        /// </summary>
+        /// <param name="shopID">店铺ID</param>
+        /// <returns>触发告警的库存记录,没有则返回空集合</returns>
+        public List<StockInfo> GetLowWarningList(string shopID)
+        {
+            List<StockInfo> result = new List<StockInfo>();
             string where = string.Format("Shop_ID='{0}' ", (shopID ?? string.Empty).Replace("'", "''"));
             IStock dal = baseDal as IStock;
             List<StockInfo> sl = dal.Find(where);
-            // The loop does not stop at the first hit, so the result is true when any row of the
-            // shop is at or below its limit, and false for a shop with no rows.
+            // The loop does not stop at the first hit, so every row of the shop at or below its
+            // limit is collected; a shop with no rows gives an empty list.
             foreach (StockInfo item in sl)
             {
                 // A negative LowWarning turns the check off for that row, and with LowWarning 10
                 // an amount of 10 already warns.
                 if (item.LowWarning >=0 && item.StockAmount <= item.LowWarning)
                 {
-                    bResult = true;
-                }
-            }
-            return bResult;
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -86,7 +96,17 @@
         /// <returns>进行库存告警返回true,否则返回false</returns>
         public bool CheckStockHighWarning(string shopID)
         {
-            bool bResult = false;
+            return GetHighWarningList(shopID).Count > 0;
+        }
+
+        /// <summary>
+        /// 获取库存过高告警的库存记录
+        /// </summary>
+        /// <param name="shopID">店铺ID</param>
+        /// <returns>触发告警的库存记录,没有则返回空集合</returns>
+        public List<StockInfo> GetHighWarningList(string shopID)
+        {
+            List<StockInfo> result = new List<StockInfo>();
             string where = string.Format("Shop_ID='{0}' ", (shopID ?? string.Empty).Replace("'", "''"));
             IStock dal = baseDal as IStock;
             List<StockInfo> sl = dal.Find(where);
@@ -96,10 +116,10 @@
                 // active; with HighWarning 100, an amount of 100 warns.
                 if (item.HighWarning >0 && item.StockAmount >= item.HighWarning)
                 {
-                    bResult = true;
-                }
-            }
-            return bResult;
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
